When the UI thread is busy, every mouse report that carries motion still queues its own pointer move. A fast mouse therefore builds a backlog that the UI must work through afterwards, and the pointer trails behind the hand. Motion that arrives while an earlier move is still waiting should cost the UI thread as little as possible. Pointer handlers may then see fewer, larger moves under load, which is fine. Clicks and wheel steps must still land where they do today, and the pointer must end up in the same place, including at the window edges.

The reader loop sums REL_X and REL_Y within one report and, when the report ends, posts a closure that calls Move with copies of the two sums. The comment above the sums says this keeps the UI thread from being flooded at the device's report rate. It only does half of that: several events inside a report become one dispatch, but each report with motion still becomes a dispatch of its own. So the queue grows at exactly the report rate.

That is harmless while the UI thread keeps up. If layout or rendering holds it for 50 ms and the mouse reports 1000 times a second, about fifty Move calls are waiting when it comes back. Each one recomputes the position and probably raises a pointer event that goes through hit testing and handlers. All but the last describe places the pointer has already left, so the work is largely wasted at the moment the thread can least afford it.

I want the reader to add new motion to a move that is already queued but has not run yet. When the UI thread is idle nothing changes, because the queued move has been taken before the next report arrives and that report queues a fresh one. When it is busy, the queue holds one growing move. This adapts to load by itself. A timer or a fixed minimum interval between moves would add latency even on an idle UI, and it would need a number I have no good basis for choosing.

The order relative to buttons and wheel is what makes a plain shared accumulator wrong. Suppose the pointer is at (400, 240) and the UI is busy while the reader sees REL_X 3, then a left press, then REL_X 2 in a later report. Today the queue is Move(3, 0), Button(true), Move(2, 0), so the press lands at x 403. If the later motion joined the first move, the press would land at 405. The reader therefore has to forget its waiting move as soon as it posts Button or Wheel, so that later motion queues behind them.

Without a press in between, the same two reports give Move(3, 0) and Move(2, 0) today, and the pointer ends at 405. With merging there is a single Move(5, 0) and the pointer also ends at 405. Handlers see one step instead of two, which the task accepts.

The window edge is the subtler case, because Move clamps after adding. At width 800 with x at 795, a report of 10 followed by one of -10 gives 799 and then 789 today. Summed first they cancel, and the pointer would stay at 795. To keep the end position I only merge motion that does not reverse either axis. For deltas of the same sign, a pointer that starts inside the bounds ends in the same place whether it is clamped once or after each report. A reversal queues a new move, so this example still produces 799 and then 789.

That rule has a price: a hand moving sideways with a little vertical jitter flips the sign of dy now and then, and each flip starts another move. The worst case is one move per report, which is what happens now, so it never queues more than today. I prefer that to a pointer that ends up somewhere else after being pushed against the edge and pulled back.

The waiting motion is a small object with its two sums and a flag saying the UI thread has taken them. Both sides touch it, so adding and taking happen under one lock. The reader either gets its delta in before the sums are taken or is refused and posts a new object, so no motion can be lost. Move itself runs after the lock is released, because input handlers can be slow and must not hold up the reader. Locking on the object is safe since the type is private and nothing else can lock it.

I keep the reference local to each reader. With two mice in use at once, motion from one could join its own waiting move ahead of a press from the other. Both hands would have to act while the UI is stalled, and sharing the object would force every post under a common lock, so I accept that. The comments that describe one Move per report also have to be corrected. UiPlatform.cs only calls Start with a function returning the top level, and that call is unaffected.

A test should hold the UI queue, feed reports and then let it run. It should pin down that same-direction reports arrive as one move with the full sum, that a press or wheel step between two reports keeps its position, and that the 795 example ends at 789. A further case should deliver the first move before the second report and expect two moves, which shows that a taken object is never added to.

@@ -4,8 +4,9 @@
  * nodes that have X/Y motion and a left button. For each new node it posts Hook to the UI thread
  * and starts a reader task. Hook replaces the platform's raw input sink with a wrapper that
  * forwards to the original, and that drops pointer events from other mouse devices while evdev
- * input is recent. Readers sum the deltas in each report and post Move, Button and Wheel, which
- * keep the shared position and button state on the UI thread and inject events through Send.
+ * input is recent. Readers sum the deltas in each report, join them to a Move that is still
+ * waiting where possible, and post Move, Button and Wheel, which keep the shared position and
+ * button state on the UI thread and inject events through Send.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -201,9 +202,11 @@
         {
             using var stream = new FileStream(dev, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1, false);
             byte[] buffer = new byte[InputEventSize];
-            // A frame's relative motion arrives as several events; coalesce them into one move
-            // dispatch so the UI thread is not flooded at the device's report rate.
+            // A frame's relative motion arrives as several events; coalesce them, and the frames
+            // that follow while the UI thread is busy, into one move dispatch so the UI thread is
+            // not flooded at the device's report rate.
             double dx = 0, dy = 0, wheel = 0;
+            PendingMotion? motion = null;
             while (ReadEvent(stream, buffer))
             {
                 ushort type = BitConverter.ToUInt16(buffer, 16);
@@ -223,23 +226,31 @@
                     // button is posted at once rather than held until the report.
                     bool down = value == 1;
                     Dispatcher.UIThread.Post(() => Button(down));
+                    // Later motion must queue behind the button, not join a move ahead of it.
+                    motion = null;
                 }
                 else if (type == SynReport)
                 {
                     if (dx != 0 || dy != 0)
                     {
-                        // Copies are captured because dx and dy are reset right after posting,
-                        // before the UI thread runs Move.
-                        double mx = dx, my = dy;
-                        Dispatcher.UIThread.Post(() => Move(mx, my));
+                        // Motion joins the move that still waits for the UI thread; a new move is
+                        // posted only when there is none or it refuses the motion.
+                        if (motion is null || !motion.TryAdd(dx, dy))
+                        {
+                            motion = new PendingMotion();
+                            motion.TryAdd(dx, dy);
+                            Dispatcher.UIThread.Post(motion.Deliver);
+                        }
                     }
                     if (wheel != 0)
                     {
                         double w = wheel;
                         Dispatcher.UIThread.Post(() => Wheel(w));
+                        // As with a button, later motion must queue behind the wheel step.
+                        motion = null;
                     }
                     // The sums restart for each report; for example, REL_X 3 and REL_X 2 before
-                    // one report produce a single Move(5, 0).
+                    // one report count as a single motion of (5, 0).
                     dx = dy = wheel = 0;
                 }
             }
@@ -284,13 +295,44 @@
         }
     }
 
+    /// <summary>
+    /// Motion that is posted to the UI thread but not yet applied. The reader adds further reports
+    /// to it until Deliver takes the sums.
+    /// </summary>
+    private sealed class PendingMotion
+    {
+        private double _dx, _dy;
+        private bool _taken;
+
+        public bool TryAdd(double dx, double dy)
+        {
+            lock (this)
+            {
+                // A reversal on either axis is refused, because summing it before Move clamps
+                // would change where the pointer ends up at a window edge.
+                if (_taken || _dx * dx < 0 || _dy * dy < 0) return false;
+                _dx += dx;
+                _dy += dy;
+                return true;
+            }
+        }
+
+        public void Deliver()
+        {
+            double dx, dy;
+            lock (this) { _taken = true; dx = _dx; dy = _dy; }
+            // Move runs outside the lock so that slow input handlers do not hold up the reader.
+            Move(dx, dy);
+        }
+    }
+
     private static void Move(double dx, double dy)
     {
         var top = _top;
         if (top is null) return;
         // The position is clamped to the top level's bounds: at width 800, an x of 795 plus a dx
         // of 10 gives 799, and a negative result gives 0. Math.Max keeps the upper limit at 0 when
-        // the bounds are empty.
+        // the bounds are empty. The deltas may span several reports, none reversing an axis.
         _position = new Point(
             Math.Clamp(_position.X + dx, 0, Math.Max(0, top.Bounds.Width - 1)),
             Math.Clamp(_position.Y + dy, 0, Math.Max(0, top.Bounds.Height - 1)));
